Code that reads or reports the individual capacitor voltages has no supported way to go from a capacitor number to its voltage register, or back. The enum comment says capacitor n lives at CAP1_VOLTAGE_VALUE + (n - 1), so each caller has to redo that byte arithmetic itself. An out-of-range number then silently lands on a neighbouring register, such as the GPI voltage or the measured ESR. Please provide a checked mapping in both directions between capacitor numbers 1 to 4 and their voltage registers. Numbers outside that range should be rejected clearly.

The enum maps each LTC3350 register to its byte address, and members are cast straight to and from bytes. The command handler, for example, casts a command byte directly to Ltc3350Registers. The doc comment on CAP1_VOLTAGE_VALUE describes the per-capacitor layout: four consecutive addresses from 0x20 to 0x23, with capacitor n at CAP1_VOLTAGE_VALUE + (n - 1). That layout is documented only in prose. Anyone who wants the register for a given capacitor has to write the cast, the addition and the subtraction themselves.

The risk is that nothing bounds n. Under the documented formula, n = 5 gives 0x24, which is GPI_VOLTAGE_VALUE, and n = 0 gives 0x1F, which is MEASURED_ESR_VALUE. Both are valid, named registers, so the mistake never shows up as an unnamed enum value. The caller just reads the wrong quantity. The reverse direction has the same problem. Working out which capacitor a register belongs to means range-checking against CAP1 and CAP4 by hand every time.

The file is the natural home for this, because the mapping is a fact about the register layout. I am adding a static class next to the enum, in the same namespace, so callers that already import the namespace get it for free. It has two members. The first is GetCapVoltageRegister(int capNumber), which returns the register for capacitors 1 to 4 and throws ArgumentOutOfRangeException otherwise. The second is GetCapNumber, an extension on Ltc3350Registers that returns 1 to 4 for the capacitor voltage registers and 0 for every other register. A constant, CapVoltageRegisterCount = 4, names the bound so that the range check in GetCapVoltageRegister and the exception message agree on it.

I considered adding more enum members or a lookup array instead. Adding members to the enum would be wrong, because the enum is a one-member-per-address table and callers switch over it. An array would duplicate the four addresses. The arithmetic is already what the comment documents, so I keep it and only add the bounds check around it.

For the reverse direction I return 0 rather than throwing. Asking "which capacitor is this?" of an arbitrary register is a legitimate question, for example while handling a command byte, and 0 is never a valid capacitor number. Comparing enum values with < and > works on the underlying byte. Subtracting two enum values yields the underlying byte type, and adding 1 widens it to int, so the return type needs no extra cast. I use the two-argument ArgumentOutOfRangeException constructor (parameter name and message) because it is the most widely available overload. It needs System, so the file gains a using directive ahead of the namespace.

Some examples of the new behaviour:
- GetCapVoltageRegister(3) computes 0x20 + 3 - 1 = 0x22, which is CAP3_VOLTAGE_VALUE. That matches the example already in the comment.
- GetCapVoltageRegister(5) now throws instead of yielding GPI_VOLTAGE_VALUE.
- CAP2_VOLTAGE_VALUE.GetCapNumber() is 0x21 - 0x20 + 1 = 2.
- GPI_VOLTAGE_VALUE.GetCapNumber() is 0, since 0x24 is above CAP4.
- A byte from the gap, such as 0x18 cast to the enum, is below CAP1, so it also gives 0.

There is one edge the helper does not cover: NUMBER_OF_CAPS_CONFIGURED. The device may have fewer than four capacitors configured, but the four voltage registers still exist. The helper validates against the register layout, not the runtime configuration. Callers that care still need to compare against the configured count, which is probably read elsewhere in the driver.

No existing member, value or name changes, so the switch on CHARGE_CURRENT_VALUE and the command cast behave exactly as today. I am updating both the CAP1 doc comment and the file header to point at the new helpers so the prose and the code stay in step. Tests should pin the round trip for 1 through 4, the exceptions for 0 and 5, and 0 from GetCapNumber for a neighbouring register like MEASURED_ESR_VALUE or GPI_VOLTAGE_VALUE.

@@ -2,7 +2,10 @@
  * Byte-sized register addresses, one per member, so casting a member to byte gives its address.
  * The values run from 0x00 to 0x2A with gaps: 0x03, 0x18 and 0x19 have no member, so casting those
  * bytes back yields an unnamed enum value.
+ * Capacitor voltage registers can be resolved from and to capacitor numbers with Ltc3350RegisterExtensions.
  */
+using System;
+
 namespace UpsiXXyyLibraryV2.CommonDevices.Ltc3350
 {
     /// <summary>
@@ -51,6 +54,7 @@
         /// <summary>
         /// The four capacitor voltage addresses are consecutive, so capacitor n is at
         /// CAP1_VOLTAGE_VALUE + (n - 1); for example, n = 3 gives 0x22.
+        /// Use Ltc3350RegisterExtensions.GetCapVoltageRegister and GetCapNumber for a checked mapping.
         /// </summary>
         CAP1_VOLTAGE_VALUE                  = 0x20,
         CAP2_VOLTAGE_VALUE                  = 0x21,
@@ -64,4 +68,41 @@
         CHARGE_CURRENT_VALUE                = 0x29,
         DIE_TEMPERATUR_VALUE                = 0x2A,
     }
+
+    /// <summary>
+    /// Mapping between capacitor numbers and their voltage registers
+    /// </summary>
+    public static class Ltc3350RegisterExtensions
+    {
+        /// <summary>
+        /// Number of capacitor voltage registers, CAP1_VOLTAGE_VALUE to CAP4_VOLTAGE_VALUE.
+        /// </summary>
+        public const int CapVoltageRegisterCount = 4;
+
+        /// <summary>
+        /// Returns the voltage register of capacitor <paramref name="capNumber"/>, counted from 1.
+        /// </summary>
+        public static Ltc3350Registers GetCapVoltageRegister(int capNumber)
+        {
+            if (capNumber < 1 || capNumber > CapVoltageRegisterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capNumber),
+                    "Capacitor number must be between 1 and " + CapVoltageRegisterCount + ".");
+            }
+            return (Ltc3350Registers)((byte)Ltc3350Registers.CAP1_VOLTAGE_VALUE + capNumber - 1);
+        }
+
+        /// <summary>
+        /// Returns the capacitor number (1 to 4) whose voltage the register holds,
+        /// or 0 if the register is not a capacitor voltage register.
+        /// </summary>
+        public static int GetCapNumber(this Ltc3350Registers register)
+        {
+            if (register < Ltc3350Registers.CAP1_VOLTAGE_VALUE || register > Ltc3350Registers.CAP4_VOLTAGE_VALUE)
+            {
+                return 0;
+            }
+            return register - Ltc3350Registers.CAP1_VOLTAGE_VALUE + 1;
+        }
+    }
 }
